The mud list in the add/edit character form holds only mud names, and Accept maps the chosen name back to a mud by looking the name up again. Two muds that share a name cannot be told apart, so a character can land in the wrong mud. With no muds configured the form throws on load or on accept. When an edited character's mud has been removed, the form also fails. The form should keep each mud's identity in the list and always pick the mud the user actually chose. It should ask for a mud when none is chosen, and report a vanished mud instead of crashing.

Today the Load handler asks CRegistro for the mud ids and turns each one into its display name with GetMudName. It puts only those strings into CmbMuds. The id is dropped at that point. In Accept, the selected string is cast back and passed to CRegistro.GetMudId, and the result goes to CRegistro.GetMud. So the form depends on a name-to-id mapping being one-to-one, and nothing in these lines ensures that.

The first real consequence is duplicate names. Say two muds, with ids "m1" and "m2", are both called "Alpha". The combo shows "Alpha" twice. Whichever line the user picks, the selected item is the string "Alpha". GetMudId("Alpha") can only return one id, probably the first the registry finds. A character meant for "m2" is then saved to "m1", and the duplicate-name check also runs against the wrong mud. The user cannot see this in the form.

The second consequence is the empty case. If GetMudsIds returns an empty array, the loop adds nothing. In add mode, CmbMuds.SelectedIndex = 0 then throws ArgumentOutOfRangeException and the form never opens. If it returns null, Load returns early and the form opens with an empty combo. But Accept casts a null SelectedItem to string, calls GetMudId(null) and GetMud on the result, and then reads mud.ID and mud.Name. That is almost certainly a NullReferenceException instead of a message. A character whose mud was later deleted has the same problem in edit mode: SelectedItem is set to a name that is not in the list, nothing is selected, and Accept goes down the same null path.

The fix that follows from the form's own job is to stop dropping the id. I make each combo entry a small private class that holds the id and the display name and returns the name from ToString. A sorted ComboBox sorts and shows object items by their item text, which for a plain object is ToString. So the list looks exactly as it does now and is still ordered by name. Accept then reads the id straight from the selected entry and calls CRegistro.GetMud with it. GetMudId is no longer needed, and the ambiguity goes away because identity no longer depends on the text.

I considered two alternatives. One is to keep strings and make them unique, for example "Alpha (m2)", then parse the id back out. That changes what the user sees and makes the parse fragile if an id contains parentheses. The other is a parallel array of ids indexed by SelectedIndex. But the combo is sorted, so indexes after sorting no longer match the order of GetMudsIds, and I would have to sort the ids myself. An item object that carries its own id has neither problem, so I go with it.

The entry class is private and nested in the form. Nothing outside the form builds combo entries, and FrmCharacters only constructs the form with either constructor, which does not change. The entry exposes ID and Nombre read-only properties, so Accept can use the name in its messages. If GetMudName comes back null or empty, which it probably does for an id with no name stored, the entry shows the id instead. Today that case would add a null item, which ComboBox rejects. With the fallback the entry is never blank.

In edit mode, Load can no longer select by assigning a name string. I add a private helper that walks CmbMuds.Items and returns the entry whose ID equals personaje.Mud, or null. Load selects that entry only when it is found. If the character's mud is gone, the combo stays unselected on purpose, and the user has to pick a mud. In add mode the first sorted entry is still selected by default, as before. The early return now covers both a null and an empty array, so the add-mode SelectedIndex = 0 call only runs when at least one entry exists.

Accept gains a third validation next to the name and password checks. If the selected item is not one of these entries, including when nothing is selected, it appends "Debes elegir el mud del personaje." and points ctrl at CmbMuds. ctrl is declared as TextBox today, so it has to become Control to hold the combo. Focus is defined on Control, so the later ctrl.Focus() call still works. The checks still all run and their messages still build up in the same StringBuilder. The mud check comes last, so the combo gets focus when it fails. Otherwise the password box gets focus when both text checks fail, as before. The comment describing that order is now incomplete, so I rewrite it to match.

Because the mud check passes only for a real entry, the cast in the lookup is safe. There is still a gap between Load and Accept: a mud could be removed while the form is open, and GetMud would then probably return null. I guard that one spot. It shows a message naming the mud, focuses the combo and returns without saving, in the same MessageBox style the form already uses. Everything after that point is unchanged. That covers the conflict check against mud.ID and mud.Name, the AddCharacter and SetCharacterValue calls, and the refill of the owning FrmCharacters.

The file's header comment says Load fills the list with names and that Accept maps the chosen name back through GetMudId. Both statements become false, so I reword the header. It now says the list pairs ids with names, that Accept requires a chosen mud, and that Accept takes the entry's id directly to its mud. The comments inside Load also change to describe entries rather than names.

Behaviour that a caller or user would notice is limited to the failure cases and the duplicate-name case. With distinct mud names and a valid selection, the same mud is chosen, the same checks run, the same values are saved, and the same messages appear. With muds "m1" and "m2" both named "Alpha" and the second line chosen, the old code resolves through the name and probably saves to "m1", while the new code saves to "m2". With no muds configured, the old code throws on load in add mode or throws on accept. The new code opens the form and answers Accept with the request to choose a mud.

The id comparison in the helper uses String.Equals, which is ordinal and case-sensitive. personaje.Mud was itself written from mud.ID by this form, so the casing should match what GetMudsIds returns. That probably holds for characters created elsewhere too, but it is worth checking if the registry ever normalises ids.

A test should cover four cases. Opening the add form with an empty mud list must not throw, and Accept must report the missing mud without saving. With two muds that share a display name, choosing each entry must save the character to that entry's id. Editing a character whose mud id is not among the configured ones must leave the combo unselected and refuse to accept until a mud is picked. And with distinct names, adding and editing must behave exactly as now, including the refill of the owner list.

@@ -1,10 +1,10 @@
 /*
  * Adds a new character or edits an existing one. The edit constructor prefills the name and
- * password, and Load fills the mud list with names looked up from CRegistro's mud ids. Accept
- * validates the input, lowercases the name, and maps the chosen mud name back to its mud through
- * GetMudId. It refuses a name already used in that mud, then saves the character through
- * CRegistro. Afterwards it asks an owning FrmCharacters to refill its list, and closing shows the
- * owner again and disposes the form.
+ * password, and Load fills the mud list with entries that pair each of CRegistro's mud ids with
+ * its name. Accept validates the input, including that a mud is chosen, lowercases the name, and
+ * takes the chosen entry's id straight to its mud. It refuses a name already used in that mud,
+ * then saves the character through CRegistro. Afterwards it asks an owning FrmCharacters to
+ * refill its list, and closing shows the owner again and disposes the form.
  */
 using System;
 using System.Text;
@@ -30,6 +30,40 @@
         /// </summary>
         private CCharacter personaje = null;
 
+        /// <summary>
+        /// entrada de la lista de muds: guarda el id junto al nombre que se muestra
+        /// </summary>
+        private class MudItem
+        {
+            private readonly string id;
+            private readonly string nombre;
+
+            public MudItem(string id, string nombre)
+            {
+                this.id = id;
+                // A mud without a name is shown by its id so the entry is never blank.
+                this.nombre = String.IsNullOrEmpty(nombre) ? id : nombre;
+            }
+
+            public string ID
+            {
+                get { return id; }
+            }
+
+            public string Nombre
+            {
+                get { return nombre; }
+            }
+
+            /// <summary>
+            /// The combo shows and sorts entries by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return nombre;
+            }
+        }
+
 
         #region Constructor
         public FrmAddEditCharacter(CCharacter character)
@@ -67,22 +101,29 @@
         private void FrmAddEditCharacter_Load(object sender, EventArgs e)
         {
             string[] muds = CRegistro.GetMudsIds();
-            if (muds == null)
-            {
-                // With no mud ids the combo stays empty and nothing is selected.
+            if ((muds == null) || (muds.Length == 0))
+            {
+                // With no mud ids the combo stays empty and nothing is selected; Accept then
+                // asks for a mud instead of failing.
                 return;
             }
 
             for (int i = 0; i < muds.Length; i++)
             {
-                // The combo holds names, not ids, and is sorted; Accept maps the chosen name back
-                // to an id.
-                CmbMuds.Items.Add(CRegistro.GetMudName(muds[i]));
+                // Each entry keeps its id next to the shown name, so two muds with the same name
+                // stay apart. The combo is sorted by the shown name.
+                CmbMuds.Items.Add(new MudItem(muds[i], CRegistro.GetMudName(muds[i])));
             }
 
             if (tipo_form == FrmAddEditCharacter.TIPO_EDITAR)
             {
-                CmbMuds.SelectedItem = CRegistro.GetMudName(personaje.Mud);
+                // If the character's mud no longer exists nothing is selected, and the user has
+                // to pick one before accepting.
+                MudItem actual = BuscarMud(personaje.Mud);
+                if (actual != null)
+                {
+                    CmbMuds.SelectedItem = actual;
+                }
             }
             else
             {
@@ -94,13 +135,14 @@
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
             StringBuilder Texto = new StringBuilder();
-            TextBox ctrl = null;
+            Control ctrl = null;
 
             TxtNombre.Text = TxtNombre.Text.Trim();
             TxtPassword.Text = TxtPassword.Text.Trim();
 
-            // Both checks run and their messages build up, and ctrl ends on the last failing box,
-            // so the password box gets focus when both fail.
+            // All checks run and their messages build up, and ctrl ends on the last failing
+            // control, so the mud list gets focus when no mud is chosen, and otherwise the
+            // password box gets focus when both text checks fail.
             if (TxtNombre.Text.Length == 0)
             {
                 Texto.Append("Debes introducir el name del personaje.\n");
@@ -111,6 +153,12 @@
             {
                 Texto.Append("Debes introducir la contraseña del personaje, o bien, desverificar la casilla de recordar contraseña.\n");
                 ctrl = TxtPassword;
+            }
+
+            if (!(CmbMuds.SelectedItem is MudItem))
+            {
+                Texto.Append("Debes elegir el mud del personaje.\n");
+                ctrl = CmbMuds;
             }
 
 
@@ -123,7 +171,16 @@
 
             // Lowercasing before the lookup and the save makes "Bob" and "bob" the same name.
             TxtNombre.Text = TxtNombre.Text.ToLower();
-            CMud mud = CRegistro.GetMud(CRegistro.GetMudId((string)CmbMuds.SelectedItem));
+            // The chosen entry already carries the mud id, so no lookup by name is needed.
+            MudItem elegido = (MudItem)CmbMuds.SelectedItem;
+            CMud mud = CRegistro.GetMud(elegido.ID);
+            if (mud == null)
+            {
+                // The mud can be removed while this form is open.
+                MessageBox.Show("El mud " + elegido.Nombre + " ya no existe.\n", "¡error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                CmbMuds.Focus();
+                return;
+            }
 
             // A new character, or one moved to another mud, conflicts with any character of the
             // same name in the target mud.
@@ -195,6 +252,22 @@
                 TxtPassword.Enabled = false;
             }
         } 
+
+        /// <summary>
+        /// busca en la lista la entrada del mud con ese id
+        /// </summary>
+        private MudItem BuscarMud(string id)
+        {
+            foreach (object item in CmbMuds.Items)
+            {
+                MudItem mudItem = item as MudItem;
+                if ((mudItem != null) && (String.Equals(mudItem.ID, id)))
+                {
+                    return mudItem;
+                }
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
